Setting a state on several ids keeps the successful changes even when some ids fail, so a batch can end up half applied. Callers need a way to ask for all or nothing, with the failing id named. Existing calls must behave as they do today.

DeleteOrSetState takes a comma-separated list of ids and a state. When the state is one that updates rather than deletes, the result of UpdateRecordState is only stored in result. The comment there says plainly that per-id failures do not stop the batch and that the transaction still commits. That suits a list screen where partial progress is welcome, but a caller that needs the ids to move together has no way to say so, even though the work already runs in a transaction.

I add an overload with a third argument, stopOnFirstError, and let the two-argument method call it with false. Changing the existing behaviour outright would silently alter what current callers get, and an optional parameter would change the compiled signature, so a separate overload is the safer form. The check belongs right after UpdateRecordState, because there the failing id and its message are both at hand and nothing later in the list has been tried. I return the id with the message, since a bare error text would not tell the caller which entry blocked the batch.

Take ids "3,7" with an updating state, where 3 succeeds and 7 reports "locked". Today the change to 3 is committed and the failure of 7 is only collected. With stopOnFirstError true, the transaction is rolled back, 3 keeps its old state, and the caller receives "7: locked". With false, or through the two-argument call, the outcome is the same as today. If 3 fails first, 7 is never attempted, so only one failure is reported in this mode.

An empty or null state still returns an empty string before anything else happens, whatever the flag says. The flag is read only in the updating branch, so it makes no difference to deletes, and the comment about which failures reach the collecting code stays true. A test should pin down that 3 is unchanged after 7 fails with the flag on, that 3 is changed with it off, and that a fully successful batch commits in both modes.

@@ -159,6 +159,16 @@
     /// separated, so "3,7" yields two entries, each handled in the same transaction.
     /// </summary>
     public string DeleteOrSetState(string ids, string state)
+    {
+        return DeleteOrSetState(ids, state, false);
+    }
+
+    /// <summary>
+    /// With stopOnFirstError set, the first failing state change rolls back the whole batch and
+    /// only that failure is returned, prefixed with its id, for example "7: message". The flag
+    /// makes no difference to deletes, which always stop at the first error.
+    /// </summary>
+    public string DeleteOrSetState(string ids, string state, bool stopOnFirstError)
     {
         if (string.IsNullOrEmpty(state))
             return "";
@@ -188,9 +198,15 @@
                         }
                         else
                         {
-                            // For any other state, per-id failures do not stop the batch; they are
-                            // collected below and the transaction still commits.
+                            // For any other state, per-id failures stop the batch only when the
+                            // caller asked for that; otherwise they are collected below and the
+                            // transaction still commits.
                             result = helper.UpdateRecordState(transaction, idList[i], state);
+                            if (stopOnFirstError && !string.IsNullOrEmpty(result))
+                            {
+                                transaction.Rollback();
+                                return idList[i] + ": " + result;
+                            }
                         }
                         // Only state-update failures reach this point, since a failing delete has
                         // already returned.
